In manual splitting mode the only way to set column boundaries is to move markers in the preview. That is slow and imprecise when the file's layout is already known as a list of numbers, and the page never shows the exact positions.

Let the user see and type the boundary positions next to the Manual choice, separated by commas or spaces. Order and duplicates should not matter, positions outside the line should be ignored, and the line's start and end should always be included. The text must follow markers moved in the preview, and typed positions must count as a modification and be saved.

Manual mode today is purely a matter of pointing. ChangeState sets the preview's ReadOnly to false only when the splitting type is Custom, and from then on the positions live in the preview's Markers collection. Nothing on the page prints those positions. Someone with a record layout on paper, say breaks at 7 and 18, has to aim at each one against the ruler.

Fixed width already has an editor beside its radio button, so the natural shape is a text editor beside Manual, in the same panel and the same second column, on row 0. I give it no caption of its own. It sits on the Manual row the way edFixedWidth sits on the fixed-width row, and a new caption would need a resource string that belongs elsewhere.

The central decision is who owns the positions. I want the preview to remain the owner, because both Modified and SaveMarkers read from it. The text is a view that can be typed into. When the typed text is applied, it goes to the preview only and not into options.Markers. That matters because ChangeState writes options.Markers directly, and if typed positions went there as well, Modified would compare equal values and report nothing. A typed layout should behave exactly like a moved marker: different from the stored options until it is saved.

To tell typed text from displayed text I keep the last text the page wrote, in shownPositions. If the editor's text differs from it while Manual is checked and the preview has lines, there is pending input. I prefer that to asking the editor whether it has been modified, since it depends only on strings this page controls. I also read the text back after writing it, so any normalisation by the editor does not look like typing.

Parsing should be forgiving. I split on commas and spaces, keep whole numbers strictly between 0 and the longest preview line, add 0 and that length, then drop duplicates and sort. Adding the two ends follows the fixed-width code, which also closes its list with maxLength. A number too large for an int fails to parse and is skipped, which is the right result, as it lies past the end anyway. A mask limits typing to digits, commas and spaces, so I need no error message.

Take a longest line of 25 with stored markers [0,10,20,25]. Today, getting a break at 12 instead of 10 means moving a marker in the preview. With the editor, the user changes the text to "0, 12, 20" and leaves it. The preview receives [0,12,20,25] and the text becomes "0, 12, 20, 25". Modified compares that with the stored [0,10,20,25] and returns true. Messier input such as "18 7, 40, 7" gives [0,7,18,25]: 40 is past the end, and the second 7 is a duplicate.

The reverse direction is the awkward part. When a marker is moved in the preview, the text has to follow, and I know of no marker-changed notification to rely on. Hooking the preview's mouse events would tie the page to how that control handles a drag, and the handler could run before the marker has settled. Refreshing when the application goes idle avoids both problems. It compares a short string and writes only if it differs, so the cost is small and the caret is not disturbed. Pending typing is never overwritten by this refresh.

Application.Idle is a static event, so a forgotten subscription would keep the page alive. I subscribe when the handle is created and unsubscribe when it is destroyed, which pairs up even if the handle is recreated. Subscribing in the constructor would leave a page that is built but never displayed attached until something disposes it.

Typed text is applied when the editor loses focus, and also on Enter when that key reaches the editor. In a dialog with a default button, Enter probably goes to the button first. That is why SaveState also applies pending text before it stores the markers. Applying on every keystroke would be closer to the width spinner, but the unfinished "0, 1" on the way to "0, 12" would put a marker at 1, and the completed text would be rewritten under the user's fingers.

Modified needs the same care. A wizard could ask it while text is still pending, and a property getter should not change the preview as a side effect. So it parses the pending text and compares the result without applying it. Without pending text it compares the preview positions. SequenceEqual covers both checks of the present loop, a different count and a different value at any index, so stored [0,10,20] against [0,10,25] is still a change.

SaveMarkers builds its array with a counting loop, while the new text and the comparison need the same array. I collect positions in one small helper and let all three use it. The order is still the preview's order and the key is still "Markers", so what gets stored has the same form as before.

Loading has one trap. If Manual is already checked when LoadState runs, setting it again raises no CheckedChanged, so ChangeState does not necessarily run. Pending text from before the load would then survive and replace the loaded markers at the next save. LoadState therefore ends by writing the text from the preview unconditionally. ChangeState does the same after it places markers, which also empties and disables the editor as soon as another mode is chosen.

With no preview lines there is no line length to measure against, so the editor is disabled and typed text is never considered pending. An emptied editor with lines present is valid and means no inner breaks: for a length of 25 it yields [0,25], a single column. Typed positions do not survive a switch to another mode, since ChangeState places new markers at that point, exactly as it does for markers moved by hand.

The wizard builds this page with new TextOptionsControl(DataImport), and the constructor needs no change. Tests should pin down the parsing cases above, including the oversized number and the empty text, then Modified returning true for pending text while the preview stays untouched, and SaveState storing pending positions without a focus change. A further check should confirm that a load discards pending text, and that a marker moved in the preview appears in the editor while untouched text is displayed. That last one needs a running message loop, so it is probably a manual check.

@@ -4,6 +4,8 @@
  * PlaceMarkers, which reconfigure the preview control and write new marker positions into the
  * import's TextImportOptions. LoadState copies stored options into the editors, with internalLoad
  * set during the base load so that a ChangeState raised then leaves the stored markers untouched.
+ * In manual mode the marker positions can also be typed. The typed text is placed in the preview
+ * when its editor is left; at all other times the text follows the preview.
  * SaveState writes the editors and preview markers back. Modified compares the editors and the
  * preview markers with the stored options.
  */
@@ -35,6 +37,11 @@
     private CheckEdit rbFixedWidth;
     private CheckEdit rbDelimiter;
     private SpinEdit edFixedWidth;
+    private TextEdit edMarkers;
+
+    // text last written to edMarkers by this page; any other text was typed by the user
+    // ----------------------------------------
+    private string shownPositions = string.Empty;
 
     private CheckEdit chkImportEvenLinesOnly;
 
@@ -121,14 +128,10 @@
         // count does too.
         if (options.Markers != null && ColumnSplittingType != TextImportColumnSplitting.Delimiter)
         {
-          var str = options.Markers;
-          if (GetPreviewControl().Markers.Count != str.Length)
+          // Positions typed but not yet applied are compared as they would be saved.
+          var positions = PositionsEdited ? ParsePositions(edMarkers.Text) : GetMarkerPositions();
+          if (!positions.SequenceEqual(options.Markers))
             return true;
-          for (var i = 0; i < GetPreviewControl().Markers.Count; i++)
-          {
-            if (str[i] != GetPreviewControl().Markers[i].Position)
-              return true;
-          }
         }
 
         if (options.Delimiter != Delimiter ||
@@ -193,6 +196,8 @@
           textOptions.Markers = PlaceMarkers(ColumnSplittingType, textOptions.Markers);
         }
       }
+      // Drops text typed before the load, so that it cannot replace the loaded markers later.
+      ShowPositions();
     }
 
     public override void SaveState(IOptionGroup options)
@@ -210,6 +215,8 @@
       textOptions.Delimiter = Delimiter;
       textOptions.ColumnWidth = (int)edFixedWidth.Value;
       textOptions.ImportEvenLinesOnly = chkImportEvenLinesOnly.Checked;
+      // The page can be saved while the positions editor still has the focus.
+      ApplyPositions();
       // Stores the preview's current marker positions under the "Markers" key before the base
       // class saves its own values.
       SaveMarkers(options);
@@ -259,12 +266,7 @@
     {
       // Copies positions in preview order, so the saved array matches what Modified compares index
       // by index.
-      var markers = new int[GetPreviewControl().Markers.Count];
-      for (var i = 0; i < GetPreviewControl().Markers.Count; i++)
-      {
-        markers[i] = GetPreviewControl().Markers[i].Position;
-      }
-      options.SetValue("Markers", markers);
+      options.SetValue("Markers", GetMarkerPositions());
     }
 
     protected override void OnDelimiterChanged(object sender, EventArgs e)
@@ -302,6 +304,7 @@
         var options = (TextImportOptions)DataImport.Options;
         options.Markers = PlaceMarkers(ColumnSplittingType, options.Markers);
       }
+      ShowPositions();
     }
 
     /// <summary>
@@ -324,6 +327,49 @@
       if (((CheckEdit)sender).Checked)
       {
         ChangeState();
+      }
+    }
+
+    /// <summary>
+    /// Application.Idle is a static event, so the subscription lasts only as long as the window
+    /// handle. Otherwise it would keep the page alive.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      System.Windows.Forms.Application.Idle += Application_Idle;
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+      System.Windows.Forms.Application.Idle -= Application_Idle;
+      base.OnHandleDestroyed(e);
+    }
+
+    /// <summary>
+    /// Lets the positions text follow markers moved in the preview. Text that is being typed is
+    /// left alone.
+    /// </summary>
+    private void Application_Idle(object sender, EventArgs e)
+    {
+      if (!PositionsEdited)
+      {
+        ShowPositions();
+      }
+    }
+
+    private void edMarkers_Leave(object sender, EventArgs e)
+    {
+      ApplyPositions();
+    }
+
+    private void edMarkers_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Enter shows the typed positions in the preview without leaving the editor.
+      if (e.KeyCode == Keys.Enter && PositionsEdited)
+      {
+        ApplyPositions();
+        e.Handled = true;
       }
     }
 
@@ -376,6 +422,78 @@
       return markers.ToArray();
     }
 
+    /// <summary>
+    /// True while the positions editor holds typed text that is not in the preview yet. Without
+    /// preview lines there is nothing to place markers on, so typed text does not count.
+    /// </summary>
+    private bool PositionsEdited
+    {
+      get
+      {
+        return rbManual.Checked && GetPreviewControl().Lines.Count != 0 &&
+          edMarkers.Text != shownPositions;
+      }
+    }
+
+    private int[] GetMarkerPositions()
+    {
+      return GetPreviewControl().Markers.Select(m => m.Position).ToArray();
+    }
+
+    /// <summary>
+    /// Writes the preview's marker positions to the editor, replacing any typed text. The editor
+    /// is empty and disabled outside manual mode.
+    /// </summary>
+    private void ShowPositions()
+    {
+      edMarkers.Enabled = rbManual.Checked && GetPreviewControl().Lines.Count != 0;
+      var text = string.Empty;
+      if (rbManual.Checked)
+      {
+        text = string.Join(", ", GetMarkerPositions().Select(p => p.ToString()).ToArray());
+      }
+      if (edMarkers.Text != text)
+      {
+        edMarkers.Text = text;
+      }
+      // Read back, so that a change made by the editor itself is not taken for typing.
+      shownPositions = edMarkers.Text;
+    }
+
+    /// <summary>
+    /// Places the typed positions in the preview only. The stored options keep the old markers
+    /// until SaveState, so Modified reports the change just as it does for a moved marker.
+    /// </summary>
+    private void ApplyPositions()
+    {
+      if (!PositionsEdited)
+        return;
+      var positions = ParsePositions(edMarkers.Text);
+      GetPreviewControl().ResetMarkers(GetPreviewControl().MaxLineLength);
+      GetPreviewControl().CopyMarkers(positions);
+      ShowPositions();
+    }
+
+    /// <summary>
+    /// Turns typed text into ascending positions without duplicates. Both line ends are always
+    /// included, and numbers outside the line are ignored. For example, with a line length of 25
+    /// the text "18 7, 40, 7" gives [0,7,18,25].
+    /// </summary>
+    private int[] ParsePositions(string text)
+    {
+      var maxLength = GetPreviewControl().MaxLineLength;
+      var positions = new List<int> { 0, maxLength };
+      foreach (var item in text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        int position;
+        if (int.TryParse(item, out position) && position > 0 && position < maxLength)
+        {
+          positions.Add(position);
+        }
+      }
+      return positions.Distinct().OrderBy(p => p).ToArray();
+    }
+
     #endregion
 
     #region Component Designer generated code
@@ -390,6 +508,7 @@
       rbFixedWidth = new DevExpress.XtraEditors.CheckEdit();
       rbDelimiter = new DevExpress.XtraEditors.CheckEdit();
       edFixedWidth = new DevExpress.XtraEditors.SpinEdit();
+      edMarkers = new DevExpress.XtraEditors.TextEdit();
       chkImportEvenLinesOnly = new DevExpress.XtraEditors.CheckEdit();
       optionsLayout.SuspendLayout();
       delimiterPanel.SuspendLayout();
@@ -424,6 +543,19 @@
       rbManual.Properties.RadioGroupIndex = 0;
       rbManual.TabIndex = 1;
       rbManual.CheckedChanged += new EventHandler(rbManual_CheckedChanged);
+      // 
+      // edMarkers
+      // 
+      edMarkers.Enabled = false;
+      edMarkers.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      edMarkers.Margin = new Padding(0, 0, 0, 4);
+      edMarkers.Name = "edMarkers";
+      edMarkers.Properties.Mask.EditMask = "[0-9, ]*";
+      edMarkers.Properties.Mask.MaskType = MaskType.RegEx;
+      edMarkers.Size = new System.Drawing.Size(75, 20);
+      edMarkers.TabIndex = 2;
+      edMarkers.Leave += new EventHandler(edMarkers_Leave);
+      edMarkers.KeyDown += new KeyEventHandler(edMarkers_KeyDown);
       // 
       // rbFixedWidth
       // 
@@ -517,6 +649,7 @@
       delimiterPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.AutoSize));
       delimiterPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.AutoSize));
       delimiterPanel.Controls.Add(rbManual, 0, 0);
+      delimiterPanel.Controls.Add(edMarkers, 1, 0);
       delimiterPanel.Controls.Add(rbFixedWidth, 0, 1);
       delimiterPanel.Controls.Add(edFixedWidth, 1, 1);
       delimiterPanel.Controls.Add(rbDelimiter, 0, 2);
